Walking a UI elements collection is only possible from the first element to the last. That is awkward when the last elements matter most, and it goes wrong when a loop removes the element it has just looked at: the following element slides into the freed place and is skipped without any error. Callers should be able to walk the collection from the last element to the first, both in a plain foreach and through the strongly typed enumerator, and to remove the current element safely as they go. Existing forward walks must behave exactly as they do today.

The enumerator keeps one integer, position, which starts at -1. MoveNext compares it with elements.Count - 1, increments it when there is room and returns true; otherwise it returns false and leaves the position alone. Reset puts it back to -1. Nothing in that state can express a direction, and GetEnumerator() hands out an enumerator built from the collection alone, so first to last is the only order on offer.

The enumerator reads the live count and keeps no record of modifications, so a loop that removes elements as it goes is not stopped. It simply gives the wrong answer. Take a collection of A, B and C and a loop that removes every element it visits. The first MoveNext sets position to 0 and yields A. Once A is gone the collection is B, C, and the next MoveNext finds 0 < 1, moves to 1 and yields C. After C is removed only B remains, 1 < 0 is false, and the loop ends without ever having visited B.

Walking from the end removes that problem at its root. Removing the current element only shifts elements at higher indexes, and those have already been visited. The same order also suits anyone looking for the most recently added element first. I could try to make the forward enumerator notice removals, but that would alter what existing loops get, and it would need bookkeeping of changes that this class does not have. A separate direction leaves every present caller alone.

I want the direction to live in UIElementEnumerator and not in a standalone loop. That class already owns the rules for position, end and restart, and code that holds the typed enumerator explicitly should be able to go backwards as well and call Reset. So the enumerator gets a second internal constructor with a reverse argument, and the existing one delegates to it with false. A GetEnumerator overload taking a bool exposes the choice.

An enumerator by itself cannot be the target of a foreach, though, and foreach is the natural way to write these loops. For that I add GetElementsInReverse, which returns an IEnumerable<UIElement> and drives the reverse enumerator with yield return. Each foreach over the result creates a fresh enumerator, so the same result can be walked more than once. Making a reversed copy would also allow safe removal, but it allocates a second collection for every walk and would no longer follow the live contents. Reversing the collection in place is out of the question, since it would change the order for everybody else.

The starting position for a reverse walk needs some care. Storing the count at construction would miss elements appended between creating the enumerator and the first MoveNext, whereas the forward walk picks those up because it checks the live count. I use int.MaxValue as the "before the start" value and let MoveNext take Math.Min( position, elements.Count ) - 1. The first step therefore always lands on whatever is last at that moment, and Reset only has to restore the marker. The constructor calls Reset, so the starting value is written in one place for both directions.

With A, B and C again, and each visited element removed, the reverse walk computes Math.Min( int.MaxValue, 3 ) - 1, which is 2, and yields C. Then Math.Min( 2, 2 ) - 1 gives 1 and B, then Math.Min( 1, 1 ) - 1 gives 0 and A. The next call gives -1 and returns false, with the collection empty and nothing skipped. The same clamp helps if a loop drops several elements from the tail: standing at index 4 of five elements and cutting down to two, the next step is Math.Min( 4, 2 ) - 1, so it continues at index 1 and does not run off the end.

MoveNext leaves position untouched when it returns false, in both directions. After a complete reverse walk with no removals Current still gives the first element, just as it gives the last one after a forward walk. Before the first MoveNext, Current asks for an index that no collection holds, as it does now with -1. An empty collection returns false at once and keeps the marker.

There are limits I would state and not try to cure. Removing the current element is safe, but inserting or removing at an index below it during a reverse walk shifts elements that are still to come, so one may be skipped or repeated. The documentation therefore promises safety for the current element only.

Tests should pin the reverse order for three elements, the empty collection, removal of every visited element, Reset in both directions, and an element appended after the enumerator is created but before its first step. One further test should hold the forward order steady, including the behaviour with removal described above, since existing loops probably rely on the enumerator tolerating changes.

@@ -186,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator that can iterate through the elements of the UIElementsCollection in either direction.
+		/// </summary>
+		/// <param name="reverse">True to iterate from the last element to the first, false to iterate from the first to the last.</param>
+		/// <returns>The UIElementEnumerator.</returns>
+		public UIElementEnumerator GetEnumerator( bool reverse )
+		{
+			return new UIElementEnumerator( this, reverse );
+		}
+
+		/// <summary>
+		/// Returns the elements of the collection from the last to the first, for use in a foreach statement.
+		/// </summary>
+		/// <remarks>
+		/// The order of the collection itself is not changed. The current element may be removed
+		/// from the collection during the iteration without any other element being skipped.
+		/// </remarks>
+		/// <returns>An IEnumerable that iterates through the collection in reverse order.</returns>
+		public IEnumerable<UIElement> GetElementsInReverse()
+		{
+			UIElementEnumerator enumerator = this.GetEnumerator( true );
+
+			while ( enumerator.MoveNext() )
+			{
+				yield return enumerator.Current;
+			}
+		}
+
+		/// <summary>
 		/// Exposes an enumerator, which supports a simple iteration over a generic collection.
 		/// </summary>
 		/// <returns>An IEnumerator that can be used to iterate through the collection</returns>
@@ -201,16 +229,24 @@
 		#region UIElementEnumerator Class
 
 		/// <summary>
-		/// <br/>This is a strongly-typed <see cref="IEnumerator"/>
+		/// <br/>This is a strongly-typed <see cref="IEnumerator"/> that iterates
+		/// either from the first element to the last or from the last to the first.
 		/// </summary>
 		public class UIElementEnumerator : System.Collections.IEnumerator
 		{
 			private UIElementsCollection elements;
-			private int position = -1;
-
-			internal UIElementEnumerator( UIElementsCollection elements )
+			private int position;
+			private bool reverse;
+
+			internal UIElementEnumerator( UIElementsCollection elements ) : this( elements, false )
+			{
+			}
+
+			internal UIElementEnumerator( UIElementsCollection elements, bool reverse )
 			{
 				this.elements = elements;
+				this.reverse = reverse;
+				this.Reset();
 			}
 		
 			/// <summary>
@@ -218,6 +254,20 @@
 			/// </summary>
 			public bool MoveNext()
 			{
+				if ( reverse )
+				{
+					// Measure from the present end of the collection, since elements
+					// may have been added or removed since the last call.
+					//
+					int previous = Math.Min( position, elements.Count ) - 1;
+
+					if ( previous < 0 )
+						return false;
+
+					position = previous;
+					return true;
+				}
+
 				if ( position < elements.Count - 1 )
 				{
 					position++;
@@ -227,9 +277,14 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves back to the start of the iteration, before the first item to be returned.
+			/// </summary>
 			public void Reset()
 			{
-				position = -1;
+				// MoveNext limits the reverse position to the number of elements.
+				//
+				position = reverse ? int.MaxValue : -1;
 			}
 
 			/// <summary>
